A style group can end up with no usable current style even though it still holds styles. Removing the current style leaves the lookups returning nothing for that type. Choosing a current style through a second instance with the same Guid unmarks the whole group and marks the outsider. Adding a style already marked current leaves two marked, so enumeration order decides between them.

A group that holds styles should always report one of its own as current, preferring its default when none is marked. A style already marked should keep its place when another arrives. Empty groups still report none.

The current style of a group is nothing more than a flag on the styles themselves. GetCurrentStyle walks the group and returns the first style whose IsCurrentStyle is true, and CurrentStyleCollection does the same for every group. Nothing ties the flag to the group's contents, so the answer is only good while exactly one stored style carries it. Three paths through this class break that condition.

The first is removal. The comment on Remove admits that no other style gets flagged and that GetCurrentStyle can then return null. Take a line group holding "EVDEFEN", marked default, and "Axis", marked current. After "Axis" is removed, GetCurrentStyle(StyleType.Line) finds no flag and returns null, and CurrentStyleCollection has no entry for Line, although "EVDEFEN" is sitting there ready to use. The document class asks for the current point, label and line styles when it builds things, so a null there is probably passed on into whatever it draws.

The second is SetCurrentStyle. It checks only that the Guid of the style it receives is a key in the group, then clears the flag on every stored style and sets it on the argument. If the argument is the stored instance, that is right. If it is another instance with the same Guid, say a style taken from a second drawing, the check passes, every stored style loses its flag, and the flag lands on an object the group does not contain. The call succeeds and the group is left with nothing marked.

The third is Add. It files the new style without looking at its flag, so a style that arrives with IsCurrentStyle already true becomes a second flagged one. The lookups then return whichever comes first in the dictionary. Dictionary gives no promise about that order, and in practice it reuses the slot of a removed entry. With "A", "B" and "C" added in turn, "C" flagged, removing "A" and adding a flagged "D" can put "D" in the freed slot, ahead of "C". The current style changes without anyone calling SetCurrentStyle.

For removal, the obvious cure is to have Remove flag a successor on the spot. I decide against it because of how it interacts with Add. A caller that replaces a style by removing the old one and adding a flagged new one gets the new one as current today. If Remove promoted the default at once, the group would already have a flagged style when the replacement arrived, and the replacement would lose. So Remove keeps its behaviour, and the lookups do the falling back.

That means one shared answer to the question of which style is current. FindCurrentStyle returns the flagged style if there is one, otherwise the first style marked default, otherwise the first style in the group, and null only when the group is empty. GetCurrentStyle and CurrentStyleCollection both go through it, so they cannot disagree. In the line example both now give "EVDEFEN" after "Axis" is removed. A drawing saved in that state gets the same answer once loaded, with no change to what is written, because the fallback is worked out when asked for and not stored.

The price is that a style returned by fallback still has IsCurrentStyle false. I accept that, because setting a flag inside a lookup would make a read change the drawing, and it would bring back the replacement problem as soon as someone asked for the current style between the removal and the addition. Anyone who wants the choice fixed can still call SetCurrentStyle.

In SetCurrentStyle I fetch the stored style by Guid with TryGetValue and put the flag on that one. An unknown Guid still throws KeyNotFoundException before any flag is touched. When the caller passes the stored instance the result is exactly what it is now, which covers the document class, since it uses either a style it has looked up or the one Add returned. When a foreign instance is passed, the group's own style becomes current and the foreign object is left alone. I leave the styleType parameter as it is, because the group is already chosen from the style.

In Add there are two possible winners when both the group and the newcomer carry the flag. I keep the style already in the group. That matches what the lookups normally return today, and SerializeIn rebuilds its styles through Add, so a stream with two flagged styles in one group resolves to the first one read. The newcomer has its flag cleared, which a caller holding that object can observe. If the group has no flagged style, the newcomer keeps its flag and takes over from any fallback.

The order inside Add matters slightly. A new name with a Guid that is already a key makes Dictionary.Add throw, and I do not want a refused style to lose its flag on the way out. So the existing flagged style is found before the insertion and the newcomer is changed only after it succeeds. The search needs the strict question, whether something is actually flagged, and not the fallback, or an unflagged default would wrongly beat a flagged newcomer. That is why FindFlaggedStyle stands apart from FindCurrentStyle.

The flag itself remains settable from outside, so a caller can still mark two stored styles by hand. CurrentStyleCollection stays safe in that case because it asks for one style per group and adds one entry per key. The comments at the top and on Remove, SetCurrentStyle and the lookups describe the old rules, so they have to change with the behaviour.

Tests should pin down removal of the current style with a default left, with only ordinary styles left, and with nothing left, where null is still the answer and the type is missing from CurrentStyleCollection. They should also cover SetCurrentStyle with a second instance of a stored Guid, checking the flags on both objects, and Add with a flagged newcomer both when the group has a flagged style and when it has none. Removing the current style and then adding a flagged replacement deserves its own case, because it is the sequence that rules out promotion in Remove.

@@ -2,8 +2,9 @@
  * Keeps a drawing's styles grouped by StyleType, with each group keyed by Guid, and fills it with
  * built-in defaults when it is constructed. Add is the path every style takes into a group. It
  * rejects a second style whose name matches one already in that group, ignoring case, and returns
- * the stored one instead. Within a group, styles can be flagged as current, and the lookups return
- * the first flagged style they meet. SerializeIn clears everything, rebuilds the styles from the
+ * the stored one instead. Add and SetCurrentStyle leave at most one style of a group flagged as
+ * current. When none is flagged, the lookups fall back on the group's default style, then on its
+ * first style. SerializeIn clears everything, rebuilds the styles from the
  * stream through Add, links parent styles by Guid, and adds the seal sheet styles when the
  * stream's internal version is below 2. SerializeOut writes the layout it reads.
  */
@@ -280,23 +281,18 @@
         }
 
         /// <summary>
-        /// Maps each StyleType to the first style flagged current in its group. Groups with no
-        /// flagged style get no entry. The break keeps at most one style per type, so
-        /// Dictionary.Add never sees a duplicate key even when several styles in one group are
-        /// flagged.
+        /// Maps each StyleType to the current style of its group, chosen by the same rule as
+        /// GetCurrentStyle. Only empty groups get no entry.
         /// </summary>
         public Dictionary<StyleType,CPStyle> CurrentStyleCollection()
         {
             Dictionary<StyleType, CPStyle> newCollectionStyle = new Dictionary<StyleType, CPStyle>();
             foreach (KeyValuePair<StyleType, Dictionary<Guid, CPStyle>> styleCollection in Styles)
             {
-                foreach (KeyValuePair<Guid,CPStyle> style in styleCollection.Value)
-                {
-                    if (style.Value.IsCurrentStyle)
-                    {
-                        newCollectionStyle.Add(styleCollection.Key, style.Value);
-                        break;
-                    }
+                CPStyle currentStyle = FindCurrentStyle(styleCollection.Value);
+                if (currentStyle != null)
+                {
+                    newCollectionStyle.Add(styleCollection.Key, currentStyle);
                 }
             }
             return newCollectionStyle;
@@ -321,7 +317,16 @@
                     return keyValues.Value;
                 }
             }
+            // The flagged style is looked up before the insertion, and the new style is changed
+            // only after it, so a style refused by Dictionary.Add keeps its flag.
+            CPStyle flaggedStyle = FindFlaggedStyle(styleCollection);
             styleCollection.Add(newStyle.Guid, newStyle);
+            // With two flagged styles the enumeration order would decide which one is current.
+            // The style that was already flagged keeps its place.
+            if (flaggedStyle != null && newStyle.IsCurrentStyle)
+            {
+                newStyle.IsCurrentStyle = false;
+            }
             return newStyle;
         }
 
@@ -371,8 +376,9 @@
 
         /// <summary>
         /// Removes the style by Guid from the group of its own StyleType, and returns false if it
-        /// is absent. No other style gets flagged here, so removing the current style can leave
-        /// GetCurrentStyle returning null for that group.
+        /// is absent. No other style gets flagged here. After the current style is removed, the
+        /// lookups fall back on another style of the group, and a flagged replacement passed to
+        /// Add becomes the current one.
         /// </summary>
         public bool Remove(CPStyle style) {
             Dictionary<Guid, CPStyle> styleCollection = Styles[style.StyleType];
@@ -382,12 +388,15 @@
         /// <summary>
         /// The group is chosen by the style's own StyleType. The style's Guid must already be a key
         /// there, or KeyNotFoundException is thrown. Every style in the group is then unflagged
-        /// before this one is flagged, which leaves it the group's only current style.
+        /// before the stored style with that Guid is flagged, which leaves it the group's only
+        /// current style. If the argument is another instance with the same Guid, it is left as
+        /// it is.
         /// </summary>
         public void SetCurrentStyle(StyleType styleType, CPStyle style)
         {
             Dictionary<Guid, CPStyle> styleCollection = Styles[style.StyleType];
-            if (!styleCollection.ContainsKey(style.Guid))
+            CPStyle storedStyle;
+            if (!styleCollection.TryGetValue(style.Guid, out storedStyle))
             {
                 throw new KeyNotFoundException();
             }
@@ -395,24 +404,17 @@
             {
                 mStyle.IsCurrentStyle = false;
             }
-            style.IsCurrentStyle = true;
-        }
-
-        /// <summary>
-        /// Returns the first flagged style met while enumerating the group. Returns null when none
-        /// is flagged, for example after Clear.
+            storedStyle.IsCurrentStyle = true;
+        }
+
+        /// <summary>
+        /// Returns the flagged style of the group. When none is flagged, returns the default style,
+        /// or the first style if there is no default. Returns null only for an empty group, for
+        /// example after Clear.
         /// </summary>
         public CPStyle GetCurrentStyle(StyleType styleType)
         {
-            Dictionary<Guid, CPStyle> styleCollection = Styles[styleType];
-            foreach (CPStyle mStyle in styleCollection.Values)
-            {
-                if (mStyle.IsCurrentStyle)
-                {
-                    return mStyle;
-                }
-            }
-            return null;
+            return FindCurrentStyle(Styles[styleType]);
         }
 
         /// <summary>
@@ -428,6 +430,46 @@
                 returnList.Add(mStyle);
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the first style of the group flagged as current, or null when none is flagged.
+        /// </summary>
+        private static CPStyle FindFlaggedStyle(Dictionary<Guid, CPStyle> styleCollection)
+        {
+            foreach (CPStyle mStyle in styleCollection.Values)
+            {
+                if (mStyle.IsCurrentStyle)
+                {
+                    return mStyle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the flagged style, else the first default style, else the first style. The
+        /// fallback does not set any flag, so looking up the current style changes nothing.
+        /// </summary>
+        private static CPStyle FindCurrentStyle(Dictionary<Guid, CPStyle> styleCollection)
+        {
+            CPStyle currentStyle = FindFlaggedStyle(styleCollection);
+            if (currentStyle != null)
+            {
+                return currentStyle;
+            }
+            foreach (CPStyle mStyle in styleCollection.Values)
+            {
+                if (mStyle.IsDefaultStyle)
+                {
+                    return mStyle;
+                }
+                if (currentStyle == null)
+                {
+                    currentStyle = mStyle;
+                }
+            }
+            return currentStyle;
         }
         #endregion
 
